The load and reaction outputs of the symbol preview are hard to use downstream. Every symbol lands in its own branch, one after another, so the branch number says nothing about what is drawn. A branch's kind and load case depend on how many other symbols came before it, and they shift whenever a load gains or loses a moment. Load branches should instead come in a fixed block per selected load case: gravity, point force, point moment, element load. Reactions should come as one force branch and one moment branch. Joints and supports stay as they are.

Today createLoadGeometry walks every load case the state selector offers and appends to a single flat result. Gravity loads each add one inner list through res.Add. Point loads go through drawPointLoad, which adds one list for a nonzero force and another for a nonzero moment. The element loads of a case then arrive from PreviewData.Symbols as one list per colour. Reactions follow the same pattern: each nonzero force component and each nonzero moment component becomes its own inner list. The caller turns each result into a data tree with ToGH.DataTree, so every inner list becomes a branch. Branch numbers are therefore just a running count of symbols.

That is the weakness. The class already declares PathGravity, PathPload, PathPloadMoment and PathUnifromlyDload (0 to 3), plus PathReactF and PathReactM (0 and 1), and nothing reads them. They clearly describe a layout by kind that was never built. Without it, someone who wants only the moment arrows, or only the loads of the second case, has no stable index to pick. Adding a moment to one point load moves every branch after it.

Take an example with one selected case that scales case G by 1.35. It holds a gravity load (0,0,-2), a point load with a force but no moment, and one line load. Today the result has three branches: the gravity arrow at 0, the point force at 1, and the element-load colour group at 2. If that point load also had a moment, the element loads would move to branch 3. With a second element-load colour they would spread over two branches. Under the new layout the same input always gives four branches: gravity at 0, point force at 1, an empty moment branch at 2, element loads at 3. A second selected case adds branches 4 to 7 in the same order.

For reactions, take a support whose local force is (0,5,-3) and whose moment is (0,0,2). Today that gives three branches, two arrows and one moment symbol. With two such supports it gives six. Under the new layout the reaction result always has exactly two branches. Branch 0 holds the geometry of every force arrow of every support, so four arrows for two supports, and branch 1 holds every moment symbol.

The core of the change is a small helper that returns a given number of empty branches. Each kind can then be filled by its index constant with AddRange instead of res.Add. I add LoadPathCount = 4 and ReactionPathCount = 2 next to the existing path constants, so the block size is not a bare literal in two places. In createLoadGeometry a fresh block is made per case right after the factor dictionary is built. Gravity arrows go to PathGravity, and drawPointLoad receives the block instead of the flat list. The element-load arrows collected by that case's PreviewData go to PathUnifromlyDload. Only once the case is finished is the whole block appended to the result. The order of cases follows the selector, as before.

drawPointLoad keeps its two independent checks, with the force arrow going to PathPload and the moment to PathPloadMoment. Its parameter is renamed to caseBranches, which is safe because the method is private and has one call site. I extend its summary to say where each symbol goes. I also correct the comment about "zero, one or two symbols", which now has to speak of branches.

PreviewData.Symbols currently returns one list per colour. With element loads collapsed into one branch per case, a flat List<IGH_GeometricGoo> is the natural return type. I change it so that it collects every arrow's geometry into one list, colour after colour in the store's order. The class is private and nested, so no other code depends on the old shape. The colour was never carried into the symbols anyway, so nothing visible is lost by dropping the per-colour grouping.

I considered an outer index per load (one branch per symbol, reordered by kind) instead of merging. It would not make indices stable, because the count per kind still varies. I also considered nesting deeper. The result type is List<List<IGH_GeometricGoo>> on the public getters, and the caller passes it straight to ToGH.DataTree, so deeper nesting would break that call. Merging a kind into one branch per case keeps the public types exactly as they are, and the caller's lines compile unchanged.

The PathUnifromlyDload name suggests uniformly distributed loads only. The renderer, though, is handed every ElementLoad of every visible, active element, and this class has no reliable way to tell the load kinds apart. So every element load goes into that one branch. I keep the existing constant name rather than renaming the field, and I say in the comments that the branch holds all element loads.

Edge cases matter for stable numbering. A kind with no loads in a case must still produce its empty branch, which the helper guarantees. A case with no contributing loads at all still yields four empty branches, so later cases do not shift. When the selector offers no cases, the load result stays empty. When ShowReactions is on but the model has no supports, the reaction result now has two empty branches instead of none. When the flags are off, ConstructSymbols still resets every list to empty before any create method runs, so that behaviour does not change. Null supports are still skipped, and zero-length gravity vectors and zero components are still ignored. They simply contribute nothing to their branch.

Joints and supports are untouched. Each joint position and each support is a self-contained symbol whose branch already maps to one object, and nothing in the request concerns them. The unused offsetMoment in the reaction method also stays as it is, since it has nothing to do with grouping.

Several comments become false and must be mended. The file header says each result has one inner list per symbol or group. The createLoadGeometry summary and the comment about element-load arrows being appended after gravity and point loads describe the old flat order. The reaction summary and the moment-loop comment need to name the branch, and the Symbols summary still speaks of one list per colour. I rewrite each to describe the block layout, including the formula that branch k of case n sits at n times LoadPathCount plus k.

A test should pin down the counts and positions. A model with two selected cases and a point load that has only a force should give eight load branches, with branch 2 and branch 6 empty and the arrows in branches 1 and 5. A support with force (0,5,-3) should put both arrows' geometry into reaction branch 0 and leave branch 1 empty. A load whose case is not among a selected case's contributions must still leave that case's branches empty rather than absent.

@@ -2,10 +2,13 @@
  * Builds Grasshopper preview geometry for a structural model: joint symbols at beam ends, load
  * arrows per selected load case, support symbols and support reaction arrows and moments. A caller
  * sets the four Show flags, then calls ConstructSymbols with a SymbolsBuilder and reads the
- * results through the Get properties. Each result is a list of lists, with one inner list per
- * symbol or group of symbols. The builder is kept in a field because every private create method
- * draws through it. Element loads go through a LoadRenderer that fills a nested GH_ModelPreview
- * subclass, whose collected lines are turned back into arrow symbols.
+ * results through the Get properties. Each result is a list of lists. Joints and supports get one
+ * inner list per symbol. Loads get a fixed block of branches per selected load case, one branch
+ * per kind of load (gravity, point force, point moment, element load), so a branch index always
+ * names the same case and kind. Reactions get one branch for forces and one for moments. The
+ * builder is kept in a field because every private create method draws through it. Element loads
+ * go through a LoadRenderer that fills a nested GH_ModelPreview subclass, whose collected lines
+ * are turned back into arrow symbols.
  */
 #region
 
@@ -45,12 +48,20 @@
 
         private const double OffsetMoment = -0.5;
 
+        // Branch index of each load kind within the block of one load case. The element-load
+        // branch holds every element load, whatever its distribution.
         private static readonly int PathGravity = 0;
         private static readonly int PathPload = 1;
         private static readonly int PathPloadMoment = 2;
         private static readonly int PathUnifromlyDload = 3;
+        // Branch index of reaction forces and reaction moments.
         private static readonly int PathReactF = 0;
         private static readonly int PathReactM = 1;
+
+        // Number of branches in one load-case block and in the reaction result. Every block is
+        // this long even when some kinds are empty, so branch numbers stay stable.
+        private static readonly int LoadPathCount = 4;
+        private static readonly int ReactionPathCount = 2;
 
         //Joints
         private List<List<IGH_GeometricGoo>> jointSymbols;
@@ -170,7 +181,11 @@
 
         /// <summary>
         /// Repeats the whole pass for each load case the selector offers. A load that contributes
-        /// to several selected cases is drawn once per case.
+        /// to several selected cases is drawn once per case. Each case adds a block of
+        /// LoadPathCount branches in selector order: gravity loads at PathGravity, point-load
+        /// forces at PathPload, point-load moments at PathPloadMoment and element loads at
+        /// PathUnifromlyDload. Branch k of case n is therefore at n * LoadPathCount + k, and a kind
+        /// with no loads in that case still has its (empty) branch.
         /// </summary>
         private List<List<IGH_GeometricGoo>> createLoadGeometry()
         {
@@ -186,6 +201,10 @@
                 // case built as 1.35 times case G, a load in G gets factor 1.35, and a load in no
                 // contributing case is skipped below.
                 Dictionary<string, double> factors = state.GetLoadLeafContributions(1.0).ToDictionary(i => i.Item1.Name, i => i.Item2);
+
+                // All symbols of this case go into its own block of branches, which is appended to
+                // the result once the case is finished.
+                List<List<IGH_GeometricGoo>> caseBranches = createBranches(LoadPathCount);
 
                 foreach (GravityLoad load in model.gravities.Values)
                 {
@@ -204,7 +223,7 @@
                     // With LoadScale 0.5, (0,0,-2.7) gives location (0,0,-1.35).
                     Point3 location = new Point3(0, 0, 0) + resForce * symbolBuilder.LoadScale;
 
-                    res.Add(symbolBuilder.BuildArrowSymbol(location, resForce, symbolBuilder.LoadScale));
+                    caseBranches[PathGravity].AddRange(symbolBuilder.BuildArrowSymbol(location, resForce, symbolBuilder.LoadScale));
                 }
 
                 foreach (PointLoad p in model.ploads)
@@ -214,11 +233,11 @@
 
                     double factor = factors[p.LcName];
 
-                    drawPointLoad(p, factor, stateLoadCaseSelector, res);
-                }
-
-                // A new preview collector is made for each load case, so element-load arrows of
-                // one case are appended after that case's gravity and point-load symbols.
+                    drawPointLoad(p, factor, stateLoadCaseSelector, caseBranches);
+                }
+
+                // A new preview collector is made for each load case, so the element-load arrows
+                // of one case land only in that case's element-load branch.
                 PreviewData previewData = new PreviewData(symbolBuilder);
                 LoadRenderer loadRenderer = new LoadRenderer(previewData);
 
@@ -242,7 +261,9 @@
                         loadRenderer.AddPreviewData(load, factor, new Tuple<RenderArg, ModelElement>(arg, element));
                     }
 
-                res.AddRange(previewData.Symbols());
+                caseBranches[PathUnifromlyDload].AddRange(previewData.Symbols());
+
+                res.AddRange(caseBranches);
             }
 
             return res;
@@ -250,9 +271,11 @@
 
         /// <summary>
         /// Draws at the node's displaced position. Unlike gravity loads, the factor changes the
-        /// symbol size (LoadScale times factor), not the direction vector.
-        /// </summary>
-        private void drawPointLoad(PointLoad load, double factor, IStateLoadCaseSelector stateLoadCaseSelector, List<List<IGH_GeometricGoo>> res)
+        /// symbol size (LoadScale times factor), not the direction vector. The force arrow goes
+        /// into branch PathPload and the moment symbol into branch PathPloadMoment of the given
+        /// case block.
+        /// </summary>
+        private void drawPointLoad(PointLoad load, double factor, IStateLoadCaseSelector stateLoadCaseSelector, List<List<IGH_GeometricGoo>> caseBranches)
         {
             UnitsConversionFactory conv = UnitsConversionFactory.Conv();
 
@@ -269,23 +292,36 @@
                 if (load.local)
                     dir = Node.localToGlobal(model, stateLoadCaseSelector, load.node_ind, dir);
 
-                res.Add(symbolBuilder.BuildArrowSymbol(position, dir, size));
-            }
-
-            // Force and moment are checked separately, so one point load adds zero, one or two
-            // symbols.
+                caseBranches[PathPload].AddRange(symbolBuilder.BuildArrowSymbol(position, dir, size));
+            }
+
+            // Force and moment are checked separately, so one point load adds geometry to zero,
+            // one or two branches.
             if (load.moment.Length > 0)
             {
                 Vector3 dir = conv.PointLoad().toUnit(1) * load.moment;
                 if (load.local)
                     dir = Node.localToGlobal(model, stateLoadCaseSelector, load.node_ind, dir);
 
-                res.Add(symbolBuilder.BuildMomentSymbol(position, dir, size));
+                caseBranches[PathPloadMoment].AddRange(symbolBuilder.BuildMomentSymbol(position, dir, size));
             }
         }
 
         private void drawElementLoad(ElementLoad eload, ModelElement elem, double factor, IStateLoadCaseSelector stateLoadCaseSelector, List<List<IGH_GeometricGoo>> res)
         {
+        }
+
+        /// <summary>
+        /// Returns count empty branches, so a caller can fill branches by fixed index.
+        /// </summary>
+        private static List<List<IGH_GeometricGoo>> createBranches(int count)
+        {
+            List<List<IGH_GeometricGoo>> branches = new List<List<IGH_GeometricGoo>>(count);
+
+            for (int i = 0; i < count; i++)
+                branches.Add(new List<IGH_GeometricGoo>());
+
+            return branches;
         }
 
         /// <summary>
@@ -310,11 +346,12 @@
 
         /// <summary>
         /// For each support, reads its reaction state and draws each nonzero component as its own
-        /// symbol.
+        /// symbol. The result always has ReactionPathCount branches: every force arrow of every
+        /// support goes into branch PathReactF and every moment symbol into branch PathReactM.
         /// </summary>
         private List<List<IGH_GeometricGoo>> createReactionsGeometry()
         {
-            List<List<IGH_GeometricGoo>> res = new List<List<IGH_GeometricGoo>>();
+            List<List<IGH_GeometricGoo>> res = createBranches(ReactionPathCount);
             UnitsConversionFactory unitsConversion = UnitsConversionFactory.Conv();
 
             UnitConversion unitFrc = unitsConversion.ReactionMoment();
@@ -350,17 +387,18 @@
                         continue;
 
                     Vector3 dir = new Vector3(); dir[i] = frc[i];
-                    res.Add(symbolBuilder.BuildArrowSymbol(cs.Origin, cs.LocalToGlobal(dir), symbolBuilder.ReactionScale)); 
+                    res[PathReactF].AddRange(symbolBuilder.BuildArrowSymbol(cs.Origin, cs.LocalToGlobal(dir), symbolBuilder.ReactionScale));
                 }
                 double offsetMoment = uFactor.toBase(OffsetMoment);
-                // Moments follow the same rule as forces, one moment symbol per nonzero component.
+                // Moments follow the same rule as forces, one moment symbol per nonzero component,
+                // all collected in the moment branch.
                 for (int i = 0; i < 3; i++)
                 {
                     if (mss[i] == 0)
                         continue;
 
                     Vector3 dir = new Vector3(); dir[i] = mss[i];
-                    res.Add(symbolBuilder.BuildMomentSymbol(cs.Origin, cs.LocalToGlobal(dir), symbolBuilder.ReactionScale));
+                    res[PathReactM].AddRange(symbolBuilder.BuildMomentSymbol(cs.Origin, cs.LocalToGlobal(dir), symbolBuilder.ReactionScale));
                 }
             }
 
@@ -383,26 +421,23 @@
             }
 
             /// <summary>
-            /// Returns one inner list per colour. Each stored line becomes an arrow ending at its
-            /// end point, pointing along its direction, at scale 1.0. The colour itself is not
-            /// carried into the symbols.
+            /// Returns the geometry of all stored lines as one flat list, colour after colour in the
+            /// order of the store. Each stored line becomes an arrow ending at its end point,
+            /// pointing along its direction, at scale 1.0. The colour itself is not carried into
+            /// the symbols.
             /// </summary>
-            public List<List<IGH_GeometricGoo>> Symbols()
-            {
-                List<List<IGH_GeometricGoo>> res = new List<List<IGH_GeometricGoo>>();
+            public List<IGH_GeometricGoo> Symbols()
+            {
+                List<IGH_GeometricGoo> res = new List<IGH_GeometricGoo>();
 
                 foreach (KeyValuePair<System.Drawing.Color, System.Collections.Concurrent.ConcurrentBag<Rhino.Geometry.Line>> rawArrows in _arrows)
                 {
-                    List<IGH_GeometricGoo> list = new List<IGH_GeometricGoo>();
-
                     foreach (Rhino.Geometry.Line arrow in rawArrows.Value)
                     {
                         // Rhino points and vectors are converted to the library's own types before
                         // they are handed to the builder.
-                        list.AddRange(symbolBuilder.BuildArrowSymbol(ToSynoRo.Convert(arrow.To), ToSynoRo.Convert(arrow.Direction), 1.0));
+                        res.AddRange(symbolBuilder.BuildArrowSymbol(ToSynoRo.Convert(arrow.To), ToSynoRo.Convert(arrow.Direction), 1.0));
                     }
-
-                    res.Add(list);
                 }
 
                 return res;
